Every PDF/A conversion is forced to PDF/A-1a. Callers that need another conformance level, such as PDF/A-1b, or PDF/A-2b and 3b for documents on PDF 1.7, cannot ask for one. They have to accept 1a, which is the strictest level and tends to remove the most content, or skip this helper entirely. The conversion entry points for a loaded document, a stream and a file should accept an optional PDF/A level. When no level is given, the result must stay exactly as it is today. A value that is not a PDF/A level should be refused clearly rather than misused.

The core overload of ConvertCollageToOtherPdfVersion builds its PDF/A step from PdfFormatConversionOptions. That object is always constructed with Aspose.Pdf.PdfFormat.PDF_A_1A, and nothing a caller passes can change it. The project's own PdfFormat enum only says "PdfA or not". The level is hardcoded two lines below the `pdfFormat == PdfFormat.PdfA` check. The stream overload, the document-plus-stream overload and the file overload all forward to that core method, so they inherit the same fixed level.

The project's PdfFormat enum lives in another file and is probably shared with callers and settings, so I will not add values to it. I will not add a new enum either. The cleaner option is an optional parameter that takes the library's own Aspose.Pdf.PdfFormat value, defaulting to PDF_A_1A. That value goes straight into PdfFormatConversionOptions. It comes after `validate` on the core overload because one caller and a test pass `false` positionally as the fourth argument. Putting the new parameter last keeps those calls binding exactly as before.

The library type also holds plain version values such as v_1_7, and it holds other non-PDF/A targets. If such a value reached the PDF/A step, it would no longer be a PDF/A conversion. So when `pdfFormat` is PdfA, I check the level against the PDF/A members: 1A, 1B, 2A, 2B, 2U, 3A, 3B and 3U. Anything else throws ArgumentOutOfRangeException naming `pdfAFormat`, before the log stream is created or the document is touched. This is a caller error, not a conversion failure, so it does not go through the InvalidOperationException path with the localized text and the log. When `pdfFormat` is not PdfA, the level is ignored and not checked. A caller that only converts versions is never stopped by an irrelevant default. I keep the check as an inline `is not (... or ...)` pattern rather than a separate helper, because only this one place needs it.

The wrappers get the same optional parameter with the same default and pass it on. The stream overload and the file overload are extension methods. An optional parameter at the end keeps existing three-argument calls working, whether the receiver is a stream or a path. The stream overload passes the level by name, so `validate` keeps its default of true. The document-plus-stream overload keeps its argument order, so the test call with `output` second still resolves to it and not to the core method. A short param doc on each signature explains the default and the rejection.

The rest of the PDF/A step does not change. `validate` still decides whether Validate runs first. A failed validation still turns on UseDefaultSubstitution. A failed Convert still throws with PdfToPdfAConvertError and the rewound log. The version step after it is also unchanged. One consequence needs mentioning in the docs rather than code: PDF/A-1 levels are defined on PDF 1.4, while levels 2 and 3 probably leave the document on 1.7. If the requested PdfVersion differs from what the PDF/A conversion leaves behind, the second Convert still runs. That can undo conformance, as it already can with 1a today. Picking a compatible pair stays the caller's job.

Here is an example with the default. A 1.7 document with PdfA and v_1_7 is converted to PDF_A_1A in both the old and the new code. The version comparison then works on whatever version that conversion leaves, probably 1.4, so a second conversion to 1.7 probably follows. A new example: the same call with `pdfAFormat` set to PDF_A_2B asks for PDF/A-2b. The document then probably still reports 1.7, so GetPdfVersion returns v_1_7 and no version step runs. With PdfA and `pdfAFormat` set to v_1_7, the call now throws ArgumentOutOfRangeException immediately. With Default and that same v_1_7 value, nothing is thrown and only the version logic runs.

Tests should pin down four things. A call without the new argument behaves as before, including the existing four-argument call with `validate` false. PdfA combined with a non-PDF/A level throws ArgumentOutOfRangeException whose ParamName is `pdfAFormat`. Default combined with a non-PDF/A level does not throw. A stream round trip with PDF_A_2B yields a document that Validate accepts against PDF_A_2B.

I change no names or existing defaults, and I change no exception text on the conversion paths. Callers that never pass the level still get PDF/A-1a.

@@ -52,9 +52,22 @@
     /// <summary>
     ///     Метод Конвертирует PDF к PDF/A и PDF правильной версии
     /// </summary>
+    /// <param name="pdfAFormat">
+    ///     PDF/A conformance level used when pdfFormat is PdfA; PDF/A-1a by default. It is ignored for other
+    ///     formats and must otherwise be one of the PDF/A levels.
+    /// </param>
     public static void ConvertCollageToOtherPdfVersion(Document pdfDocument, PdfFormat pdfFormat, PdfVersion pdfVersion,
-        bool validate = true)
+        bool validate = true, Aspose.Pdf.PdfFormat pdfAFormat = Aspose.Pdf.PdfFormat.PDF_A_1A)
     {
+        // Only PDF/A levels make sense for the PDF/A step; anything else is rejected before the
+        // document is touched.
+        if (pdfFormat == PdfFormat.PdfA && pdfAFormat is not (Aspose.Pdf.PdfFormat.PDF_A_1A or
+                Aspose.Pdf.PdfFormat.PDF_A_1B or Aspose.Pdf.PdfFormat.PDF_A_2A or Aspose.Pdf.PdfFormat.PDF_A_2B or
+                Aspose.Pdf.PdfFormat.PDF_A_2U or Aspose.Pdf.PdfFormat.PDF_A_3A or Aspose.Pdf.PdfFormat.PDF_A_3B or
+                Aspose.Pdf.PdfFormat.PDF_A_3U))
+            throw new ArgumentOutOfRangeException(nameof(pdfAFormat), pdfAFormat,
+                "A PDF/A conversion needs a PDF/A conformance level.");
+
         // One log stream collects messages from both conversion steps and is read back only to
         // build an exception message.
         using (var logStream = new MemoryStream())
@@ -62,7 +75,7 @@
             var success = true;
             if (pdfFormat == PdfFormat.PdfA)
             {
-                var opts = new PdfFormatConversionOptions(Aspose.Pdf.PdfFormat.PDF_A_1A)
+                var opts = new PdfFormatConversionOptions(pdfAFormat)
                     {ErrorAction = ConvertErrorAction.Delete, LogStream = logStream};
                 // When validate is false, success stays true and default font substitution stays
                 // off. It is switched on only after a validation that failed.
@@ -113,13 +126,15 @@
     /// separate buffer first; output is then truncated and refilled, so no bytes of a longer
     /// original remain, and output ends at position 0.
     /// </summary>
-    public static void ConvertCollageToOtherPdfVersion(this Stream output, PdfFormat pdfFormat, PdfVersion pdfVersion)
+    /// <param name="pdfAFormat">PDF/A conformance level used when pdfFormat is PdfA; PDF/A-1a by default.</param>
+    public static void ConvertCollageToOtherPdfVersion(this Stream output, PdfFormat pdfFormat, PdfVersion pdfVersion,
+        Aspose.Pdf.PdfFormat pdfAFormat = Aspose.Pdf.PdfFormat.PDF_A_1A)
     {
         using (var ms = new MemoryStream())
         {
             output.Position = 0;
             using var pdfDocument = new Document(output);
-            ConvertCollageToOtherPdfVersion(pdfDocument, pdfFormat, pdfVersion);
+            ConvertCollageToOtherPdfVersion(pdfDocument, pdfFormat, pdfVersion, pdfAFormat: pdfAFormat);
             pdfDocument.Save(ms);
             ms.Position = 0;
             output.SetLength(0);
@@ -131,10 +146,11 @@
     /// <summary>
     /// Writes the converted document from the start of output, then rewinds output for the reader.
     /// </summary>
+    /// <param name="pdfAFormat">PDF/A conformance level used when pdfFormat is PdfA; PDF/A-1a by default.</param>
     public static void ConvertCollageToOtherPdfVersion(Document pdfDocument, Stream output,
-        PdfFormat pdfFormat, PdfVersion pdfVersion)
+        PdfFormat pdfFormat, PdfVersion pdfVersion, Aspose.Pdf.PdfFormat pdfAFormat = Aspose.Pdf.PdfFormat.PDF_A_1A)
     {
-        ConvertCollageToOtherPdfVersion(pdfDocument, pdfFormat, pdfVersion);
+        ConvertCollageToOtherPdfVersion(pdfDocument, pdfFormat, pdfVersion, pdfAFormat: pdfAFormat);
         output.Position = 0;
         pdfDocument.Save(output);
         output.Position = 0;
@@ -143,12 +159,14 @@
     /// <summary>
     ///     Метод Конвертирует PDF к PDF/A и PDF правильной версии
     /// </summary>
-    public static void ConvertCollageToOtherPdfVersion(this string pdfFile, PdfFormat pdfFormat, PdfVersion pdfVersion)
+    /// <param name="pdfAFormat">PDF/A conformance level used when pdfFormat is PdfA; PDF/A-1a by default.</param>
+    public static void ConvertCollageToOtherPdfVersion(this string pdfFile, PdfFormat pdfFormat, PdfVersion pdfVersion,
+        Aspose.Pdf.PdfFormat pdfAFormat = Aspose.Pdf.PdfFormat.PDF_A_1A)
     {
         // Loads, converts and saves back to the same path, replacing the original file.
         using (var pdfDocument = new Document(pdfFile))
         {
-            ConvertCollageToOtherPdfVersion(pdfDocument, pdfFormat, pdfVersion);
+            ConvertCollageToOtherPdfVersion(pdfDocument, pdfFormat, pdfVersion, pdfAFormat: pdfAFormat);
             pdfDocument.Save(pdfFile);
         }
     }
